Asking for the Oracle event gives a lone red line and nothing to judge it by. The formula already works out the band levels, the running total and its smoothed copy, but none of them can be obtained, so a user cannot see how far the total fell or which levels it passed. Let a caller opt in to a full view that returns them all alongside the event, with the event readable on the same 0 to 100 scale and a title and description that fit. Anyone who does not opt in must get exactly today's result, title and description.

The formula does more work than it hands over. It derives a BandWidth, steps eleven levels down from highest, names each one and gives it drawing attributes, and the header says outright that the band levels and TotalA are built as well. Then the package is made from an array holding only Event. The attributes on those levels show they are meant for a chart, yet no caller can reach them. That is the gap: the context for the signal exists inside Run and is dropped at the return.

The missing context matters because Event by itself says only that Total went below 50. Take a bar where six of the ten tests hold and a next bar where four hold. Total goes from 60 to 40, and Event marks the crossing. A drop from 60 to 10 is marked in the same way. With the present return the two cases look alike, while Total drawn over levels spaced 10 apart tells them apart at a glance.

The simplest approach would be to put every series in the package unconditionally. I reject that, because the result is an event series and code that consumes it probably expects exactly one. A scan or an alert that walks the package would suddenly meet black level lines. So the wider result has to be something the caller asks for, and a plain boolean property, ShowBands, does that. It starts as false like any bool, so the constructor needs nothing and existing callers end up with the same one-element array.

Order within the package also deserves care. Event goes first in both views, followed by the bands, Total, TotalA and a marker. A consumer that reads the first series therefore gets the same one whichever view is chosen. Putting the bands first might look more natural for drawing, since the lines would lie underneath, but a stable first position is worth more to me than the layering.

The eleven hand-written band lines do not suit this well. To return them I would have to list band1 to band11 again at the return, and the two lists could drift apart. A loop that computes, names and collects each level keeps it in one place. The count of eleven also matters twice, as the divisor in width and as the number of levels, so I hold it in one local constant, bandCount, and feed both from it.

The loop has to reproduce the present values. BandWidth is (110 - 0) / 11 = 10. Today band1 is 110 - 10 = 100, band2 is 90, and band11 is 0. In the loop, band starts as highest, and the first pass subtracts BandWidth before anything is named, so the first collected level is again 100 with the name band1, and the eleventh is 0 with the name band11. The subtraction comes before the name is set, so highest keeps its own name rather than being relabelled as a band. This relies on the subtraction yielding a new series, which the present chain relies on too, since each level there gets its own name.

The levels are only useful in the full view, so the loop runs only when ShowBands is true. Otherwise the list stays empty. This cannot alter the default result, because the bands never feed Event. The lists are local to Run, so an instance that is switched from one view to the other between two runs starts fresh each time and does not accumulate levels.

Scale is the less obvious problem. An event series of this kind is probably 1 where it fires and 0 elsewhere. Drawn against levels that reach 100, a spike of height 1 would be practically invisible, and the full view would hide the very thing it is there to explain. Multiplying Event itself would fix the picture but change the values a consumer reads, so I leave Event alone and add a separate series, EventMark, equal to Event * 100. For the 60 to 40 example, Event would be 1 and EventMark 100, level with the top band. On a quiet bar both would be 0.

The title and description have to follow the view. LongName gives "Event" today, which would be a poor heading for a chart with fifteen series on it, and Description gives an empty string. In the full view they become a short title and a sentence saying what is drawn. With ShowBands false both expressions give exactly what they give now. Since they depend on the property, a host has to set it before it reads the title, which is the natural order anyway.

Several comments become untrue and need mending along with the code. The header speaks of a single output series and says only Event is returned, the remark above the return says the same, and the summaries of LongName and Description each promise one fixed text. The note that explains the band arithmetic still holds, so it stays as it is. The new list type also needs the generic collections namespace from the standard library.

One thing still has to be checked on a real chart: the levels come from constants rather than from price data, so how the charting side stretches them across the visible bars is up to the library. I expect it to draw them as horizontal lines, given that they carry a width and a colour, but I would confirm that before relying on it.

A test should pin down the default first: one series named Event, the title "Event" and an empty description. With ShowBands on, it should find fifteen series, Event first with the same values as in the default run, then band1 at 100 through band11 at 0, then Total, TotalA and EventMark. It should also check that EventMark is a hundred times Event on every bar, and that switching the property off again on the same instance brings back the single series.

@@ -1,9 +1,11 @@
 /*
- * Builds a single output series, Event, from ten tests on MA(C - O, n), where n runs from 7 to 70
- * in steps of 7. The A series are summed and scaled by 10 into Total. Event is CROSSBELOW of Total
- * against the fixed level 50 and is drawn with the ColorRed attribute. Band levels and TotalA are
- * built as well, but only Event is placed in the returned package.
+ * Builds the series Event from ten tests on MA(C - O, n), where n runs from 7 to 70 in steps of 7.
+ * The A series are summed and scaled by 10 into Total. Event is CROSSBELOW of Total against the
+ * fixed level 50 and is drawn with the ColorRed attribute. By default only Event is placed in the
+ * returned package. With ShowBands set, the band levels, Total, TotalA (the MA of Total over 3)
+ * and EventMark follow it.
  */
+using System.Collections.Generic;
 using JalveVel.Edge.Scripting;
 using JalveVel.Edge.Scripting.DataProvider;
 
@@ -27,7 +29,8 @@
 		    // built.
 		    DataProvider = DP;
 			
-			FormulaData width = 11 ;width.Name = "width";
+			const int bandCount = 11;
+			FormulaData width = bandCount ;width.Name = "width";
 			FormulaData lowest = 0 ;lowest.Name = "lowest";
 			FormulaData highest = 110 ;highest.Name = "highest";
 			
@@ -35,17 +38,19 @@
 			// BandWidth is (110 - 0) / 11 = 10, so band1 starts at 100 and each band steps down by
 			// 10 until band11 reaches 0.
 			var BandWidth = (highest - lowest)/width ; BandWidth.Name = "BandWidth" ;
-			var band1 = (highest - BandWidth);band1.Name = "band1";band1.SetAttrs("Width2,ColorBlack");
-			var band2 = (band1 - BandWidth);band2.Name = "band2";band2.SetAttrs("Width2,ColorBlack");
-			var band3 = (band2 - BandWidth);band3.Name = "band3";band3.SetAttrs("Width2,ColorBlack");
-			var band4 = (band3 - BandWidth);band4.Name = "band4";band4.SetAttrs("Width2,ColorBlack");
-			var band5 = (band4 - BandWidth);band5.Name = "band5";band5.SetAttrs("Width2,ColorBlack");
-			var band6 = (band5 - BandWidth);band6.Name = "band6";band6.SetAttrs("Width2,ColorBlack");
-			var band7 = (band6 - BandWidth);band7.Name = "band7";band7.SetAttrs("Width2,ColorBlack");
-			var band8 = (band7 - BandWidth);band8.Name = "band8";band8.SetAttrs("Width2,ColorBlack");
-			var band9 = (band8 - BandWidth);band9.Name = "band9";band9.SetAttrs("Width2,ColorBlack");
-			var band10 = (band9 - BandWidth);band10.Name = "band10";band10.SetAttrs("Width2,ColorBlack");
-			var band11 = (band10 - BandWidth);band11.Name = "band11";band11.SetAttrs("Width2,ColorBlack");
+			// The list stays empty unless ShowBands is set.
+			var bands = new List<FormulaData>();
+			if (ShowBands)
+			{
+				FormulaData band = highest;
+				for (int i = 1; i <= bandCount; i++)
+				{
+					band = (band - BandWidth);
+					band.Name = "band" + i;
+					band.SetAttrs("Width2,ColorBlack");
+					bands.Add(band);
+				}
+			}
 			
 			
 			// Each A series is IF(MA(C - O, n) >= 0, 1, 0). The ten periods are the multiples of 7
@@ -69,34 +74,48 @@
 			// ColorRed.
 			var Event =  (CROSSBELOW(Total , 50)) ; Event.Name = "Event";  Event.SetAttrs("Width2,ColorRed");
 			
-			// Event is the only series handed back, with an empty string as the second argument.
-			return new FormulaPackage(new FormulaData[] {
-					Event
-					},
-				"");
+			// Event comes first in both views, so the first series is always the same one.
+			var series = new List<FormulaData> { Event };
+			if (ShowBands)
+			{
+				// EventMark lifts Event to the 0 to 100 scale of the bands; Event keeps its values.
+				var EventMark = (Event * 100) ; EventMark.Name = "EventMark";  EventMark.SetAttrs("Width2,ColorRed");
+				series.AddRange(bands);
+				series.Add(Total);
+				series.Add(TotalA);
+				series.Add(EventMark);
+			}
+			return new FormulaPackage(series.ToArray(), "");
 		}
 		#endregion
 		
 		#region Properties
 		/// <summary>
-		/// LongName always returns "Event", the same text as the returned series' Name.
+		/// When true, Run returns the bands, Total, TotalA and EventMark after Event. When false,
+		/// the default, Run returns Event alone. Set it before calling Run.
+		/// </summary>
+		public bool ShowBands { get; set; }
+		
+		/// <summary>
+		/// LongName returns "Event", the same text as the first series' Name, or a title for the
+		/// full view when ShowBands is set.
 		/// </summary>
 		public override string LongName
 		{
 			get
 			{
-				return "Event";
+				return ShowBands ? "Event with bands" : "Event";
 			}
 		}
 		
 		/// <summary>
-		/// Description returns an empty string.
+		/// Description returns an empty string, or a summary of the full view when ShowBands is set.
 		/// </summary>
 		public override string Description
 		{ 
 			get 
 			{ 
-				return "";
+				return ShowBands ? "Event with Total, its smoothed copy and the band levels from 100 to 0." : "";
 			}
 		}
 
